A tickmark can be turned into text, but text cannot be turned back into a tickmark. ToString writes the Value, plus a marker when the label is hidden, such as "5 (ShowLabel: False)". The type converter, however, only converts outward and rejects string input. A user cannot type a tickmark like "25" into a property grid or collection editor, and code cannot rebuild a tickmark from a saved or displayed string. The class should accept exactly the text form that ToString produces and give back an equivalent tickmark, using the caller's culture for the number.

Right now the class has one textual form. ToString appends the Value and, when ShowLabel is false, appends the literal " (ShowLabel: False)". The example comment above it states this outright: a Value of 5 with its label hidden yields "5 (ShowLabel: False)". Nothing in the class reads that form back in. The nested RadialMenuNumericGaugeToolTickmarkTypeConverter overrides only CanConvertTo and ConvertTo, and it handles only InstanceDescriptor for code serialization. So a string handed to this converter goes to the ExpandableObjectConverter base. That base, as a plain TypeConverter, does not convert from string and throws NotSupportedException.

That gap matters in the one place the converter exists for, the property grid. The tickmark's text is shown there but cannot be edited as text. It also matters for any code that wants to build a tickmark from something a user typed or from the ToString output it logged. The parts needed are small. A tickmark's identity in text is just Value and ShowLabel, and the int constructor already takes the first.

I want the parsing logic to live on the class, not inside the converter. That way, code that has nothing to do with designers can use it. So I am adding a public static Parse(string text, IFormatProvider provider) next to the other methods. It takes a provider because the converter receives a CultureInfo in ConvertFrom and should honour it. Passing null falls back to the current culture, which is what int.Parse does with a null provider. I am deliberately not adding a parameterless-culture overload or a try variant. The converter and a direct caller both have a culture, or null, to hand, and one entry point keeps the format rules in one spot.

The literal suffix is currently buried inside ToString as " (ShowLabel: False)". If Parse carried its own copy, the two could drift apart and round-tripping would quietly break. I am pulling the marker into a private constant, ShowLabelHiddenSuffix, holding "(ShowLabel: False)" without the leading space. ToString then appends " " plus that constant, so its output is character for character what it is today. Parse checks for the same constant. Leaving the space out of the constant lets Parse be lenient about whitespace before the marker, while ToString keeps writing exactly one space.

Parse first rejects a null text with ArgumentNullException, then trims the text. ShowLabel starts at DEFAULT_ShowLabel, which is true. If the trimmed text ends with the suffix, compared with StringComparison.OrdinalIgnoreCase, ShowLabel becomes false. The suffix is then cut off and the remainder is trimmed at the end. What is left goes to int.Parse with NumberStyles.Integer and the provider. That style allows surrounding whitespace and a leading sign, so "-12" works. Anything else non-numeric raises FormatException, and an out-of-range number raises OverflowException, which is the natural failure for bad text. The converter lets those exceptions propagate, and the property grid probably reports them to the user as an invalid value.

The result is built with new NumericGaugeToolTickmark(value), which sets m_value directly. The hidden-label flag goes straight into the showLabel field rather than through the ShowLabel setter. This mirrors the int constructor and the deserialization constructor. A freshly created object has no listeners, and raising NotifyPropChange during construction would be noise. Going through the field also keeps Parse free of whatever owner wiring the setter's notification might touch.

Some examples with values. Under the present code, asking the converter to convert "5" fails, because ConvertFrom is not overridden for string. Under the new code, "5" gives a tickmark with Value 5 and ShowLabel true, and its ToString is "5" again. "-12 (ShowLabel: False)" gives Value -12 with ShowLabel false, and ToString reproduces "-12 (ShowLabel: False)". "  7 (showlabel: false) " also gives Value 7 with the label hidden, because of the trim and the case-insensitive match. "0" gives a tickmark equal to the default one, Value 0 with ShowLabel true.

There are inputs that should not work. "(ShowLabel: False)" on its own leaves an empty string after the suffix is removed, and int.Parse throws FormatException. I think that is right, because a tickmark without a value is not something ToString ever writes. "5 (ShowLabel: True)" is also rejected with FormatException. ToString never emits that form, and I would rather not invent a wider grammar than the one the class actually prints. "abc" fails the same way. An empty string fails in int.Parse too, not in the null check.

In the converter, CanConvertFrom returns true for typeof(string) and otherwise defers to the base, so InstanceDescriptor input keeps working as before. ConvertFrom casts the value with as string. If the value is a string, it returns NumericGaugeToolTickmark.Parse(text, culture). Otherwise it calls base.ConvertFrom, so every non-string source behaves exactly as it does now. I keep the fully qualified System.Globalization.CultureInfo in the signature to match how ConvertTo is already written in that class. Parse itself needs NumberStyles, so the file gains a using for System.Globalization at the top. Nothing else in the file uses a conflicting name.

One thing text conversion cannot carry is the label appearance, KeyTip and TickmarkColor. ToString never prints them, so a tickmark produced from text has those at their defaults. That is the honest reading of the format. A caller who replaces a tickmark by typing text in the grid gets a new object with default styling, and the docs on Parse say that Value and ShowLabel come from the text. Extending the printed form to include more properties would change what ToString returns, and other code or users may rely on that string. I am not touching it.

Culture deserves a sentence. ToString calls Value.ToString() with the current culture, and the converter's ConvertTo for string probably falls back to that same ToString. For integers, the only culture-sensitive part is the negative sign, so in practice the grid round-trips cleanly. Passing the converter's culture into Parse keeps input parsing consistent with whatever culture the grid supplies.

The summary of the converter currently says it enables design-time support in the property grid. I am extending that sentence to say the support includes entering a tickmark as text. The remarks on ToString now state the full format and point to Parse, so the documented output and the accepted input are described together. The example comment inside ToString remains true, since the output does not change.

A test should pin down round-tripping for a few values: 0, a positive value, a negative value, each with ShowLabel true and false. For each, Parse(t.ToString(), CultureInfo.InvariantCulture) should yield equal Value and ShowLabel. It should check case-insensitive and extra-whitespace acceptance of the suffix. It should check FormatException for "", "abc", "(ShowLabel: False)" and "5 (ShowLabel: True)", and ArgumentNullException for null. On the converter, CanConvertFrom(typeof(string)) should be true and ConvertFrom("3") should return a NumericGaugeToolTickmark with Value 3. The existing InstanceDescriptor path through ConvertTo should be unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Infragistics.Shared;
 using Infragistics.Shared.Serialization;
@@ -385,6 +386,44 @@
         }
         #endregion //ResolveLabelAppearance
 
+        #region Parse
+
+        /// <summary>
+        /// Creates a new <see cref="NumericGaugeToolTickmark"/> from text in the form produced by
+        /// <see cref="ToString"/>, for example "5" or "5 (ShowLabel: False)".
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="provider">Supplies culture-specific formatting for the value. May be null to use the current culture.</param>
+        /// <returns>A new tickmark whose Value and ShowLabel come from the text. Other properties keep their defaults.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">Thrown when the text does not hold an integer value in the expected form.</exception>
+        /// <exception cref="OverflowException">Thrown when the value is outside the range of an <see cref="Int32"/>.</exception>
+        public static NumericGaugeToolTickmark Parse(string text, IFormatProvider provider)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string valueText = text.Trim();
+            bool showLabel = DEFAULT_ShowLabel;
+
+            // The suffix written by ToString for a hidden label is matched without regard to case.
+            if (valueText.EndsWith(ShowLabelHiddenSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                showLabel = false;
+                valueText = valueText.Substring(0, valueText.Length - ShowLabelHiddenSuffix.Length).TrimEnd();
+            }
+
+            int value = int.Parse(valueText, NumberStyles.Integer, provider);
+
+            // As in the constructors, the fields are set directly so no property change is raised.
+            NumericGaugeToolTickmark tickmark = new NumericGaugeToolTickmark(value);
+            tickmark.showLabel = showLabel;
+
+            return tickmark;
+        }
+
+        #endregion //Parse
+
         #region Misc.
 
         #region GetObjectData
@@ -503,7 +542,8 @@
         /// </summary>
         /// <returns>A string representation of the object.</returns>
         /// <remarks>
-        /// <para class="body">The string representation consists of the Value property.</para>
+        /// <para class="body">The string representation consists of the Value property, followed by
+        /// "(ShowLabel: False)" when the label is hidden. <see cref="Parse"/> accepts this form.</para>
         /// </remarks>
         public override string ToString()
         {
@@ -512,10 +552,15 @@
             str.Append( this.Value.ToString( ) );
 
             if (!this.ShowLabel)
-                str.Append(" (ShowLabel: False)");
+                str.Append(" " + ShowLabelHiddenSuffix);
 
             return str.ToString();
         }
+        /// <summary>
+        /// Marker written by ToString and recognized by Parse when the label is hidden.
+        /// </summary>
+        private const string ShowLabelHiddenSuffix = "(ShowLabel: False)";
+
         #endregion //ToString
 
         #endregion Misc.
@@ -534,9 +579,22 @@
 
         /// <summary>
         /// TypeConverter for <see cref="NumericGaugeToolTickmark"/> . 
-        /// Enables design-time support in the property grid.</summary>
+        /// Enables design-time support in the property grid, including entering a tickmark as text.</summary>
 		public sealed class RadialMenuNumericGaugeToolTickmarkTypeConverter : ExpandableObjectConverter
 		{
+			/// <summary>
+			/// Returns whether this converter can convert an object of the specified type to a <see cref="NumericGaugeToolTickmark"/>
+			/// </summary>
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				if (sourceType == typeof(string))
+				{
+					return true;
+				}
+
+				return base.CanConvertFrom(context, sourceType);
+			}
+
 			/// <summary>
             /// Returns whether this converter can convert the object to the specified type
 			/// </summary>
@@ -551,6 +609,20 @@
 				return base.CanConvertTo(context, destinationType);
 			}
 
+
+			/// <summary>
+			/// Converts text in the form produced by <see cref="NumericGaugeToolTickmark.ToString"/> to a new <see cref="NumericGaugeToolTickmark"/>.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					return NumericGaugeToolTickmark.Parse(text, culture);
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
 
 			/// <summary>
 			/// Converts the object to the specified type.
